Plates do not show the opacity they are given. The drop shadow is painted beneath the whole plate, so lowering the panel opacity uncovers a dark layer instead of the game, and an alpha of 0 is nowhere near the clear glass look the comments promise. An alpha a panel's owner sets is also overwritten on the next look change, and a panel removed and re-added to the tree stops following the setting.

Every plate's inside should be covered by its fill alone, with the shadow below the lower rim unchanged. An owner's alpha should hold, and re-added panels should show the current opacity.

The cause of the dark inside is in Shadow. It takes the plate's outline, moves it down by 3 pixels and paints that whole shape in black at 0.42, then does the same at 1.5 pixels with 0.3. Both are complete filled shapes, so nearly everything inside the outline lies under both. That is harmless only while an opaque layer of stone covers them.

The numbers show how far off the result is. In the middle of a plate the first pass lets 0.58 of the backdrop through and the second lets 0.7 of that through, which leaves about 0.41. With an alpha of 0, where the comment on Alpha promises bevel and rivets only, about 59 percent of the game is still hidden by black. With an alpha of 0.5 the backdrop should contribute half and contributes about a fifth. At 0.92 it is roughly 3 percent instead of 8. The error therefore grows exactly as the player asks for more transparency.

The part of the shadow worth keeping is the part that falls past the outline. For a plate of 100 by 50 at the origin, the outline is grown in by 1 pixel and its bottom edge sits at y = 49. The deep pass reaches 52 and the close pass reaches 50.5. Below the lower rim I want those two strips at the same strengths as today, and nothing from the shadow above the rim. The middle of the plate then shows 1 of the backdrop at alpha 0 and 0.5 at alpha 0.5, before the bevel, which only marks the rim.

I consider scaling the shadow by the plate's alpha instead. It is a smaller change, but it only hides the problem at the two ends: at 0.5 the inside would still be darkened, and the rim shadow would get weaker on every plate that is not fully opaque. The bronze frame stays solid at any alpha, so it makes sense that it keeps casting its shadow. The comment on Alpha then has to say that the shadow below the rim remains in the glass look.

Clipping the moved shape against the outline with the engine's polygon tools is another route. It is more general, but the result has very thin tips at the sides, and I would rather not depend on how those triangulate. The geometry here is simple enough to build directly. On a convex outline, the edges that face the direction of the fall form one continuous run. That run, followed by the same run moved and walked backwards, is a single closed strip, so each pass remains one polygon.

Deciding whether an edge faces the fall needs a known direction of travel. RoundRect already runs its corners clockwise in screen space, starting at the top left, so a cross product of the offset with the edge gives the answer. For the offset (0, 3), a bottom edge running left by 10 pixels gives 30 and faces. A top edge running right by 10 gives minus 30 and does not. A vertical side gives 0, sweeps no area and has to stay out, so I compare against a small positive floor rather than plain zero.

That floor must not swallow real edges. The tightest case is the first step of a corner, where the outline barely moves sideways. RoundRect caps the radius at 45 percent of the shorter side, and an 8 pixel plate has a 6 pixel outline, so the radius is at most 2.7 there. The sideways movement of the first step is then several hundredths of a pixel, and multiplied by an offset of 1.5 it is still far above 0.001. On plates that small, the strip can differ from an exact subtraction at the extreme left and right columns, but only by less than a pixel in a spot the bronze stroke covers.

The dependence on clockwise order becomes a contract, so it belongs both in the summary of Shadow and in the comment inside RoundRect. If someone reversed the corner order, the strip would come out along the top rim, inside the plate. Shadow is public, and any caller beyond Plate that hands it a concave or reversed outline would have to be checked; such callers are probably rare, since the outlines come from RoundRect.

Fill can also stop early when alpha is 0 or less. A fully transparent polygon adds nothing to the picture, and leaving before the tile lookup makes the glass look literally fill-less. For any positive alpha it goes on as before. The comment in Plate claiming that the shadow stays inside the rect is not true either: with the outline 1 pixel in and a fall of 3, it reaches 2 pixels below. I put that right while the surrounding wording changes.

The second half of the problem sits in PlatePanel. OnLookChanged assigns UiLook.PanelOpacity to Alpha unconditionally, so a panel created with an alpha of 0 is glass only until the next look change. If the setting is 0.7 at that point, the panel becomes 0.7 and its owner is never told. The constructor also assigns through the property, so the class cannot tell its own assignments from an owner's.

I separate the two. Setting Alpha from outside records that the owner has chosen, while the constructor and the look handler go through a private method that stores the value and queues the redraw without recording anything. Object initialisers run after the constructor, so an alpha given there counts as the owner's. A panel that never sets one behaves as it does now, which covers the plain `new PlatePanel(8)` panels in the HUD. Because this would otherwise be a one-way door, I also give the owner a way to return to the user's setting, which takes effect immediately.

The third piece is the subscription. The constructor attaches to the static event and _ExitTree detaches, but nothing attaches again, so a panel that is moved or put back keeps whatever opacity it had when it left. A panel that is built and never added is also held by the event for good. Attaching in _EnterTree pairs with the existing _ExitTree and settles both. Since the setting may have changed in the meantime, entering the tree also runs the handler once. The handler leaves an owner's alpha alone, so this is safe for glass panels. NpcDialog and QuestDialog derive from this class; if either overrides _EnterTree, it has to call the base method, and that still has to be checked.

Plates drawn without a PlatePanel benefit too. The action column and UiWindow call PlateArt.Plate directly with an opacity and the shadow on, so their insides become clearer in the same way. At partial opacity that means panels look lighter than they do now, which is the point, but it will be noticed at low settings where text sits over a bright map. I would not compensate for it: the player has a setting for exactly that.

Tests should pin the geometry, since it needs no rendering. For a rounded rect moved by (0, 3), the first half of the strip should consist of outline points on the lower rim, the second half of the same points 3 pixels lower, in reverse order, and no point should come from the top corners. A zero offset should give an empty strip. For the panel, an alpha of 0 should survive a look change, an untouched panel should follow it, and a panel that is taken out, misses a change and is added again should report the new opacity. A look at one panel at 0, 0.5 and 1 over a bright scene covers the rest.

@@ -7,14 +7,39 @@
 /// <summary>The carved-stone panel plate: a layered bronze outline around a tiled stone fill.
 ///
 /// Use for FILLED panels (bag, tabs, trays, info popup). Transparent rows get the bevel via
-/// PlateArt.Tray instead. The user's panel opacity sets the fill alpha and follows changes to it.
+/// PlateArt.Tray instead. The fill follows the user's panel opacity until the owner sets an Alpha
+/// of its own; that one then holds through later opacity changes.
 /// </summary>
 public partial class PlatePanel : PanelContainer
 {
     private float alpha = 0.92f;
-
-    /// <summary>Fill tile alpha; 0 = the fill-less glass look (bevel and rivets only).</summary>
-    public float Alpha { get => alpha; set { alpha = value; QueueRedraw(); } }
+    private bool followOpacity = true;
+
+    /// <summary>Fill tile alpha; 0 = the fill-less glass look (bevel, rivets and the shadow below
+    /// the rim, nothing over the inside). Setting it stops the panel from following the user's
+    /// opacity.</summary>
+    public float Alpha
+    {
+        get => alpha;
+        set
+        {
+            followOpacity = false;
+            ShowAlpha(value);
+        }
+    }
+
+    /// <summary>Whether the fill takes the user's panel opacity. On by default, cleared by setting
+    /// Alpha; turning it back on adopts the current opacity at once.</summary>
+    public bool FollowOpacity
+    {
+        get => followOpacity;
+        set
+        {
+            followOpacity = value;
+            if (followOpacity)
+                ShowAlpha(UiLook.PanelOpacity);
+        }
+    }
 
     /// <summary>Corner rivets: for top-level frames (bag, tabs), off for stacked rows.</summary>
     public bool Rivets { get; set; }
@@ -22,11 +47,18 @@
     public PlatePanel(int margin = 8)
     {
         AddThemeStyleboxOverride("panel", UiSkin.PlateMargins(margin));
-        // Set through the property so the first draw is queued with the user's opacity.
-        Alpha = UiLook.PanelOpacity;
-        // The static event holds this panel; the handler is removed in _ExitTree, so a panel that
-        // leaves the tree stops following opacity changes.
+        // Not through Alpha, which would pin this value as the owner's own choice.
+        ShowAlpha(UiLook.PanelOpacity);
+    }
+
+    public override void _EnterTree()
+    {
+        base._EnterTree();
+        // The static event holds this panel, so it is subscribed only while in the tree: a panel
+        // that is never added is not kept alive, and one that is added again follows again.
         UiLook.Changed += OnLookChanged;
+        // The opacity may have changed while the panel was out of the tree.
+        OnLookChanged();
     }
 
     public override void _ExitTree()
@@ -35,7 +67,17 @@
         base._ExitTree();
     }
 
-    private void OnLookChanged() => Alpha = UiLook.PanelOpacity;
+    private void OnLookChanged()
+    {
+        if (followOpacity)
+            ShowAlpha(UiLook.PanelOpacity);
+    }
+
+    private void ShowAlpha(float value)
+    {
+        alpha = value;
+        QueueRedraw();
+    }
 
     public override void _Draw()
         => PlateArt.Plate(this, new Rect2(Vector2.Zero, Size), 6f, alpha, Rivets, true);
@@ -48,6 +90,12 @@
     public static readonly Color Bronze = new(0.36f, 0.26f, 0.12f, 1f);
     public static readonly Color BrightGold = new(0.88f, 0.7f, 0.36f, 1f);
     private const float TileSpan = 220f;
+    // Drop shadow passes, deep to close: how far each one falls and how dark it is.
+    private static readonly (Vector2 Fall, Color Tint)[] ShadowPasses =
+    {
+        (new Vector2(0, 3), new Color(0, 0, 0, 0.42f)),
+        (new Vector2(0, 1.5f), new Color(0, 0, 0, 0.3f)),
+    };
     private static Texture2D tile;
     private static bool tileTried;
 
@@ -72,19 +120,28 @@
             item.TextureRepeat = CanvasItem.TextureRepeatEnum.Enabled;
     }
 
-    /// <summary>Soft two-pass drop shadow under the outline.</summary>
+    /// <summary>Soft two-pass drop shadow, painted only where it falls past the outline: covering
+    /// the inside is left to Fill, so a see-through plate is not darkened from below. Takes a
+    /// convex outline running clockwise on screen, as RoundRect builds it.</summary>
     public static void Shadow(CanvasItem item, List<Vector2> outline)
     {
         // The deeper, darker pass goes first so the lighter close pass is painted over it.
-        item.DrawColoredPolygon(Shift(outline, new Vector2(0, 3)).ToArray(),
-            new Color(0, 0, 0, 0.42f));
-        item.DrawColoredPolygon(Shift(outline, new Vector2(0, 1.5f)).ToArray(),
-            new Color(0, 0, 0, 0.3f));
+        foreach ((Vector2 fall, Color tint) in ShadowPasses)
+        {
+            List<Vector2> band = FallBand(outline, fall);
+            // Empty when no edge faces the fall, and an empty polygon cannot be drawn.
+            if (band.Count > 0)
+                item.DrawColoredPolygon(band.ToArray(), tint);
+        }
     }
 
     public static void Fill(CanvasItem item, List<Vector2> outline, float height, float alpha,
         float lift = 1f)
     {
+        // The glass look has no stone at all, so there is nothing to tint or triangulate.
+        if (alpha <= 0f)
+            return;
+
         Texture2D t = Tile();
         Vector2[] pts = outline.ToArray();
         var colors = new Color[pts.Length];
@@ -151,7 +208,9 @@
             new Color(1f, 0.86f, 0.6f, 0.14f), 1f, true);
     }
 
-    /// <summary>Rounded-rect plate: shadow + stoneware + bevel + optional corner rivets.</summary>
+    /// <summary>Rounded-rect plate: shadow + stoneware + bevel + optional corner rivets. The
+    /// shadow stays outside the outline, so within the bevel alpha alone decides how much of the
+    /// backdrop shows through.</summary>
     public static void Plate(CanvasItem item, Rect2 rect, float radius, float alpha,
         bool rivets, bool shadow = true)
     {
@@ -160,7 +219,8 @@
             return; // no room for fill and bevel
 
         Prepare(item);
-        // Grown in by 1px so the 2.6px bronze stroke and the shadow stay inside the control's
+        // Grown in by 1px so the 2.6px bronze stroke runs along the rect's edge, at most 0.3px
+        // over it. The deepest shadow pass falls 3px from this outline, so it shows 2px below the
         // rect.
         var outline = RoundRect(rect.Grow(-1f), radius);
         if (shadow)
@@ -197,6 +257,47 @@
         return moved;
     }
 
+    /// <summary>The strip a convex clockwise outline sweeps when moved by the offset, less the
+    /// outline itself: the rim facing the offset, then the same rim moved and run backwards to
+    /// close the loop. Empty when no edge faces the offset.</summary>
+    public static List<Vector2> FallBand(List<Vector2> outline, Vector2 by)
+    {
+        var band = new List<Vector2>();
+        int count = outline.Count;
+        // The facing edges of a convex outline form one run; it starts at the facing edge whose
+        // predecessor does not face. The run may wrap past the end of the list.
+        int start = -1;
+        for (int i = 0; i < count && start < 0; i++)
+        {
+            if (Faces(outline, i, by) && !Faces(outline, (i + count - 1) % count, by))
+                start = i;
+        }
+
+        if (start < 0)
+            return band;
+
+        int edges = 0;
+        while (edges < count && Faces(outline, (start + edges) % count, by))
+            edges++;
+
+        // Inclusive bounds: a run of edges has one point more than it has edges.
+        for (int i = 0; i <= edges; i++)
+            band.Add(outline[(start + i) % count]);
+        for (int i = edges; i >= 0; i--)
+            band.Add(outline[(start + i) % count] + by);
+        return band;
+    }
+
+    /// <summary>Whether the edge from this point to the next turns its outer side towards the
+    /// offset, for an outline running clockwise on screen.</summary>
+    private static bool Faces(List<Vector2> outline, int edge, Vector2 by)
+    {
+        Vector2 along = outline[(edge + 1) % outline.Count] - outline[edge];
+        // Edges parallel to the offset sweep no area; the small floor keeps them out of the band,
+        // where they would only add slivers.
+        return by.Cross(along) > 0.001f;
+    }
+
     public static List<Vector2> RoundRect(Rect2 rect, float radius)
     {
         // The radius is capped at 45% of the shorter side so the two arcs on that side never
@@ -204,7 +305,8 @@
         float r = Mathf.Min(radius, Mathf.Min(rect.Size.X, rect.Size.Y) * 0.45f);
         var pts = new List<Vector2>();
         // Corners run clockwise in screen space from top-left, each a quarter sweep, so the points
-        // form one closed outline for the polygon calls.
+        // form one closed outline for the polygon calls. FallBand relies on this direction to tell
+        // the outer side of an edge.
         Arc(pts, new Vector2(rect.Position.X + r, rect.Position.Y + r),
             r, Mathf.Pi, Mathf.Pi / 2f);
         Arc(pts, new Vector2(rect.End.X - r, rect.Position.Y + r),
